The pulse output service reports "respective module not present" with code -1 even when the option registers simply could not be read, so a communication fault looks like missing hardware. Writing has the opposite gap: it sends the three pulse settings and saves without ever checking that the pulse module is fitted.

Reading should return -4, with a message about the option registers, when they cannot be read, and keep -1 for a module that is really absent. Writing should refuse in both cases with the same codes and messages, leaving the output registers untouched. Values that are unusable today must still give -2.

The pulse settings only make sense when the pulse option module is fitted, and this class learns that from two option registers at 40194. The read path asks the question but gets back a plain bool. The write path goes straight from the filled slots to the Modbus write and never asks. Both are the same weakness: what the class knows about the module is too coarse in one direction and unused in the other.

The cause on the read side sits in CheckAvailableModuleExists. It starts with isExists false, reads the two registers, and scans them only when the array is not null. A null array, which is how a failed read shows up here, therefore leaves isExists false, exactly as a successful read with no matching code does. By the time ReadServiceForced picks its error result, the difference is gone, and it can only say that the module is not present.

Take option registers holding 3 and 5. Neither equals PULSE_MODULE_OPTION, which is 0, so the scan ends without a match and the read returns -1 with the module text. That is right, and it stays. Now take a read that returns null. Today the bool is again false and the caller again gets -1, although nothing at all has been learned about the module. With the new code the state is ReadFailed and the caller gets -4 with a message about the option registers.

The write side shows the other half. With the same registers 3 and 5, WriteServiceForced today still sends the three registers to m_Address, and if that succeeds it goes on to SaveRegister. What the device does with settings for hardware it lacks is unknown to me, but probably either a rejected write with an unhelpful error or an accepted one that means nothing. After the change the write stops before touching the output registers and returns -1 with the same text the read uses.

With registers 3 and 0 the second one matches, so the state is Present, and both paths proceed as they do now. The only difference is that a write costs one extra two-register read first. Reading already pays that price every time, and writes of configuration are probably much rarer than reads, so I accept it rather than remember an earlier answer that could be out of date after a module is swapped.

I want three outcomes, so a small private enum fits better than a second bool or an out parameter. Its values are Present, Missing and ReadFailed, and ReadOptionModuleState returns one of them. It starts at ReadFailed, moves to Missing once registers have arrived, and moves to Present on the first match. That ordering means the only way to claim the module is missing is to have read the registers.

One alternative would be to throw when the option read fails. The surrounding methods report failures through ICmdResult with numeric codes, though, so an exception would give callers a new thing to handle. Another would be to store the reason in a field next to the bool. That would keep the shape of the read path, but it leaves a value that can go stale between calls, and a returned state is easier to follow.

CheckTheAvailablityOfThisService is a public override and CheckAvailableModuleExists is protected, so other code may call either one. I keep both signatures and their bool answers. The protected method becomes a comparison of the state with Present, which gives true for 3 and 0, false for 3 and 5, and false for a failed read, just as today. The public one continues to delegate to it, and its comment now says that false covers a failed read too.

There is one consequence to check. ReadServiceForced will call the state method directly instead of going through CheckTheAvailablityOfThisService, so a derived class that overrides the availability check would no longer influence this read. Such a class is probably unlikely for something this specific, but it is worth a search before merging. Calling the bool first and probing for the reason afterwards would avoid the question, at the cost of a second read that might disagree with the first.

For the codes I reuse what the class already returns. Code -4 already means that a read failed on this service, so a failed option read belongs there, and its different text tells the two failures apart. Code -1 keeps its meaning and wording. Giving both numbers a name makes sense now that more than one place depends on them. A caller that treats every -1 as a reason to hide the service will now see -4 on a communication fault, which is the intended difference.

Both paths need the same translation from state to result, so one private helper builds it. It takes the service configuration as a parameter because the read uses its own Cfg while the write uses the service it was given. Sharing it also ensures that the two directions cannot drift apart in code or message.

The position of the check in the write matters. I put it after the value has been accepted and its registers filled, immediately before the Modbus write. An unusable value then still returns -2 without any traffic, even on a device with no module. A failed option read also blocks the write: if the device does not answer a two-register read, pressing on with settings nobody can vouch for is the worse choice.

The write and save pair itself keeps its shape inside the Present branch. The same three values go to m_Address in one operation, and SaveRegister follows only when that result is successful. A failed write still comes back as its own result and is not translated into -1 or -4, since the module has been confirmed by then.

Tests should use a fake protocol that answers the option read with 3 and 0, with 3 and 5, and with null, and run both directions against each. For reads they should pin success, -1 and -4, plus an empty PulseOutputs in the last two cases. For writes they should pin that no write reaches m_Address unless a register matches, and that an unusable value gives -2 with no option read. One more case should confirm that the two bool methods still answer true, false and false.

@@ -3,8 +3,10 @@
  * held in three consecutive registers at m_Address. Before reading, it checks that the pulse
  * option module is fitted by scanning two option registers at a fixed address. When neither
  * register holds the pulse module code, the read returns code -1 without touching the output
- * registers. Writing takes the first entry of PulseOutputs, writes its three registers in one
- * operation, then saves.
+ * registers. When the option registers themselves cannot be read, it returns code -4 instead,
+ * because nothing is then known about the module. Writing takes the first entry of PulseOutputs,
+ * makes the same module check with the same codes, writes the three registers in one operation,
+ * then saves.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -28,9 +30,9 @@
 
         #region Modbus Register Address
         /// <summary>
-        /// These are the two option-slot registers read by CheckAvailableModuleExists. Its loop
-        /// bound uses the same length constant, so changing this value changes both the read and
-        /// the scan.
+        /// These are the two option-slot registers read by ReadOptionModuleState. Its loop bound
+        /// uses the same length constant, so changing this value changes both the read and the
+        /// scan.
         /// </summary>
         private const int OPTIONS_START_ADDRESS = 40194;
         private const int OPTIONS_REGISTERS_LENGTH = 2;
@@ -40,6 +42,34 @@
 
         #endregion
 
+        #region Option Module State
+        //Result codes shared by the read and the write
+        private const int RESULT_MODULE_MISSING = -1;
+        private const int RESULT_READ_FAILED = -4;
+
+        /// <summary>
+        /// What one read of the option registers tells about a module.
+        /// </summary>
+        private enum OptionModuleState
+        {
+            /// <summary>
+            /// The option registers could not be read, so the module may or may not be fitted.
+            /// </summary>
+            ReadFailed,
+
+            /// <summary>
+            /// The option registers were read and none holds the module code.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// At least one option register holds the module code.
+            /// </summary>
+            Present
+        }
+
+        #endregion
+
         /// <summary>
         /// Left empty, because the section is filled only by ReadServiceForced.
         /// </summary>
@@ -51,7 +81,7 @@
         {
             ICmdResult result;
             ushort[] read_values;
-            bool isAvailable = false;
+            OptionModuleState moduleState;
 
             var protocolModBus = Protocol as ProtocolModBus.ProtocolModBus;
             var sectionContentPulseOutputE53 = m_serviceValue as CSectionContentPulseOutputsE53;
@@ -61,8 +91,8 @@
             sectionContentPulseOutputE53.PulseOutputs = new List<CfgPulseOutput>();
             // This costs an extra Modbus read of the option registers on every read of the
             // service.
-            isAvailable = CheckTheAvailablityOfThisService(this.Cfg, this.Protocol);
-            if (isAvailable == true)
+            moduleState = ReadOptionModuleState(this.Protocol, PULSE_MODULE_OPTION);
+            if (moduleState == OptionModuleState.Present)
             {
                 read_values = protocolModBus.ReadOperation(m_Address, m_Length);
                 if (read_values != null)
@@ -89,50 +119,82 @@
                 {
                     // A read failure gives -4, which differs from the -1 used when the module is
                     // missing.
-                    result = new CmdResult(s_dev_name, Cfg.ServiceName, -4, string.Format("Unable to read the data"));
+                    result = new CmdResult(s_dev_name, Cfg.ServiceName, RESULT_READ_FAILED, string.Format("Unable to read the data"));
                 }
             }
             else
             {
-                result = new CmdResult(s_dev_name, Cfg.ServiceName, -1, string.Format("Device is not in good configuration, respective module not present"));
+                result = CreateModuleUnavailableResult(s_dev_name, this.Cfg, moduleState);
             }
             return result;
         }
 
         public override bool CheckTheAvailablityOfThisService(ServiceCfg Cfg, Protocol.Protocol protocol)
         {
-            // Succeeds when either option register equals PULSE_MODULE_OPTION.
+            // Succeeds when either option register equals PULSE_MODULE_OPTION. False covers both a
+            // missing module and a failed read; ReadOptionModuleState tells them apart.
             return CheckAvailableModuleExists(Cfg, protocol, PULSE_MODULE_OPTION);
             
         }   
 
         /// <summary>
-        /// Reads both option registers and returns true as soon as one equals optionModule.
-        /// Registers [3, 0] with optionModule 0 give true at index 1, while [3, 5] give false. A
-        /// failed read also gives false, so it looks the same as a missing module.
+        /// Returns true only when the option registers were read and one equals optionModule. A
+        /// failed read gives false, the same as a missing module.
         /// </summary>
         protected bool CheckAvailableModuleExists(ServiceCfg Cfg, Protocol.Protocol protocol, int optionModule)
         {
+            return ReadOptionModuleState(protocol, optionModule) == OptionModuleState.Present;
+        }
+
+        /// <summary>
+        /// Reads both option registers and looks for optionModule in them. With optionModule 0,
+        /// registers [3, 0] give Present at index 1 and [3, 5] give Missing. A failed read gives
+        /// ReadFailed.
+        /// </summary>
+        private OptionModuleState ReadOptionModuleState(Protocol.Protocol protocol, int optionModule)
+        {
             ushort[] modBusValue = null;
-            bool isExists = false;
+            OptionModuleState state = OptionModuleState.ReadFailed;
 
             ProtocolModBus.ProtocolModBus protocolModBus = protocol as ProtocolModBus.ProtocolModBus;
 
             modBusValue = protocolModBus.ReadOperation((ushort)OPTIONS_START_ADDRESS, (ushort)OPTIONS_REGISTERS_LENGTH);
             if (modBusValue != null)
             {
+                // The module counts as missing only once the registers have really been read.
+                state = OptionModuleState.Missing;
                 for (int index = 0; index < OPTIONS_REGISTERS_LENGTH; index++)
                 {
                     if (modBusValue[index] == optionModule)
                     {
-                        isExists = true;
+                        state = OptionModuleState.Present;
                         break;
                     }
                 }
             }
 
-            return isExists;
-        }
+            return state;
+        }
+
+        /// <summary>
+        /// Builds the error result for a state other than Present, so that the read and the write
+        /// report the same code and text.
+        /// </summary>
+        private ICmdResult CreateModuleUnavailableResult(string s_dev_name, ServiceCfg service, OptionModuleState state)
+        {
+            ICmdResult result;
+
+            if (state == OptionModuleState.ReadFailed)
+            {
+                result = new CmdResult(s_dev_name, service.ServiceName, RESULT_READ_FAILED, string.Format("Unable to read the option registers"));
+            }
+            else
+            {
+                result = new CmdResult(s_dev_name, service.ServiceName, RESULT_MODULE_MISSING, string.Format("Device is not in good configuration, respective module not present"));
+            }
+            return result;
+        }
+
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
             ICmdResult result = null;
@@ -159,13 +221,24 @@
 
                     write_value[2] = CommonConfigEnum.GetValueFromPulseOutputDuration(pulseOut.PulseDuration);
 
-                    // One three-register write at m_Address. SaveRegister runs only when it
-                    // succeeds; otherwise the failed write result is returned.
-                    result = protocolModBus.Write(s_dev_name, modBusServiceConfig, m_Address, write_value);
-
-                    if (result != null && result.Success)
+                    // The module is checked last, so an unusable value gives -2 without any
+                    // Modbus traffic.
+                    OptionModuleState moduleState = ReadOptionModuleState(protocol, PULSE_MODULE_OPTION);
+                    if (moduleState == OptionModuleState.Present)
                     {
-                        result = this.SaveRegister(s_dev_name, service, value, protocol);
+                        // One three-register write at m_Address. SaveRegister runs only when it
+                        // succeeds; otherwise the failed write result is returned.
+                        result = protocolModBus.Write(s_dev_name, modBusServiceConfig, m_Address, write_value);
+
+                        if (result != null && result.Success)
+                        {
+                            result = this.SaveRegister(s_dev_name, service, value, protocol);
+                        }
+                    }
+                    else
+                    {
+                        // Nothing is written or saved unless the module is known to be fitted.
+                        result = CreateModuleUnavailableResult(s_dev_name, service, moduleState);
                     }
                 }
                 else
